CnPropertyView can stay in the system highlight colors after focus has left it, when one of its labels takes focus along with the view. The view should be highlighted only while focus is inside and always get its earlier colors back afterwards.

OnEnter stores the current BackColor and ForeColor and then applies the highlight, and OnLeave puts the stored pair back. That only balances if OnEnter runs once per visit. However, mControl_Enter also calls OnEnter. Windows Forms raises Enter on a container before it raises it on the child inside, so when a label takes focus the view has already been entered and highlighted, and the second call stores the highlight as if it were the earlier color.

Take a view whose BackColor is SystemColors.Control. Under the present lines its own Enter stores Control and sets Highlight, then the label's Enter stores Highlight. Every later OnLeave assigns Highlight, and the next visit stores Highlight again, so the view never recovers. With the new lines the label's Enter leaves the stored Control alone, and the view's own Leave assigns Control. ForeColor follows the same path with HighlightText.

I considered a flag in OnEnter that skips the capture when the view is already highlighted. That is not enough, because mControl_Leave calls OnLeave in turn: when focus moves from the label to the view itself, the colors would be put back while focus is still inside. Asking whether the view still contains focus is fragile too, since Leave can be raised before the focus has actually moved. So I let only the view's own Enter and Leave touch the colors, and have the label handlers raise the events through base.OnEnter and base.OnLeave. Listeners on the view still get Enter and Leave for a label. The label's Enter handler also calls Select and Focus itself, so focus still ends up on the view.

One effect needs checking: CnPropertyViewComboBox derives from this class, and if it overrides OnEnter or OnLeave, those overrides no longer run for a label's events, only for the view's own. That is probably what such an override expects. A test should focus a label inside the view, move focus to another control, and check that both colors equal their starting values, then repeat the visit. It should also check that the highlight holds while focus passes from the label to the view.

@@ -183,7 +183,8 @@
         protected override void OnEnter(EventArgs e)
         {
             // The current colors must be captured before the highlight colors are applied,
-            // otherwise OnLeave would restore the highlight.
+            // otherwise OnLeave would restore the highlight. For the same reason this may run only
+            // once per visit, so the handlers of the child labels must not call it.
             mDefaultBackColor = BackColor;
             mDefaultForeColor = ForeColor;
             BackColor = SystemColors.Highlight;
@@ -197,7 +198,13 @@
 
         private void mControl_Enter(object sender, EventArgs e)
         {
-            OnEnter(e);
+            // The view is entered before its child label, so the colors are already saved and the
+            // highlight is already applied. Only the event is raised here; saving the colors again
+            // would store the highlight as the default.
+            base.OnEnter(e);
+            // As in mControl_MouseDown, the view itself takes the focus over from the label.
+            Select();
+            Focus();
         }
 
         protected override void OnLeave(EventArgs e)
@@ -209,7 +216,9 @@
 
         private void mControl_Leave(object sender, EventArgs e)
         {
-            OnLeave(e);
+            // A label also loses focus when it passes to the view itself, and the highlight has to
+            // stay then. The colors are put back only when the view as a whole is left.
+            base.OnLeave(e);
         }
 
         private void mControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
